The live backstage screen depends on every list in the server's answer lining up perfectly. If a live or raid live is listed twice, loading breaks off with an exception and the screen never finishes opening. If a live history refers to a raid live that is not in the answer, building the list throws and the player gets a half-built screen. One bad record should not cost the player everything else. Repeated entries should be harmless, and a history without its raid live should simply be left out. If no history remains during an event, the usual no-live instruction should appear.

The load callback turns the response into lookup maps with Dictionary.Add, once for lives by Id and once for raid lives by Id. Add throws an ArgumentException on a key it already holds. The on-stage list later reads raidLiveMap[item.RaidLiveId] for each history, and that indexer throws a KeyNotFoundException when the raid live is absent. So both a surplus record and a missing one turn into an exception, although neither says anything about the healthy records beside it.

The two failures hit at different moments. A repeated Id stops the load callback at the Add, before the tabs are wired and before completion is reported, so the transition probably never ends. An absent raid live gets past loading, because the raw history list is stored without being compared with the raid lives. It fails only while the scroll view items are being built, so nowPerformanceScrollView.Initialize is never reached, and neither is the instruction check further on in onAppear.

Take lives with Ids 3, 3 and 5. Today the second 3 throws and 5 is never indexed. Assigning through the indexer instead gives a map with 3 and 5, where 3 points at the later of the two entries. Raid lives behave the same way. Keeping the first entry would be just as defensible, since nothing about a repeat says which copy is better. Plain assignment is the shorter form and needs no extra check, and a response without repeats yields exactly the map it yields now.

Now take raid lives "a" and "b" with histories pointing at "a", "c" and "b". Today the item for "a" is created, then the lookup of "c" throws and nothing is handed to the scroll view. With the histories checked against raidLiveMap at load, raidLiveHistories holds the ones for "a" and "b" in that order, and both lookups succeed. Where filters without reordering, so a response whose lists agree gives the same histories in the same sequence.

I could put a TryGetValue inside the loop that builds the items, but that is the wrong level. The ended list probably needs the same lookup, so the rule would have to be written twice, and the instruction check reads raidLiveHistories.Count. If every history were skipped while drawing, that count would still be above zero and the player would face empty lists with no explanation. Filtering once, straight after raidLiveMap is filled, keeps the lists and the count in agreement. The condition on the instruction can stay as written; only its comment has to say what is being counted.

The order inside the callback matters: the filter needs a complete raidLiveMap, so the assignment of raidLiveHistories moves from the top of the callback to just below that loop. The discovering-user map comes after it and so is keyed by the kept histories only, which suits its reliance on the same instances. One trap is a history whose RaidLiveId is null. ContainsKey throws on a null key, which would move that failure from drawing into loading and make it worse. I treat such a history as having no raid live and drop it too.

Dropping a history does hide a record from the player. I think that is right, because the item is built from the raid live and there is nothing to draw without it. Other screens, such as the map and the revival event, simply switch to this controller with a parameter, and nothing about that call changes for them.

A test should pin four things: repeated live and raid live Ids still let the load complete; a mixed response keeps the matching histories in order; an event whose only history has no raid live shows the instruction; and one unmatched history beside a good one does not show it. A history with a null RaidLiveId deserves its own case, as that check is easy to lose later.

@@ -1,7 +1,8 @@
 /*
  * Shows the live backstage screen. onWillAppear makes one server request that loads the current
  * event, raid live histories, raid lives and discovering users. It indexes them into lookup maps,
- * wires the two navigation tabs, and reports completion only after the pre-live assets are
+ * keeps only the histories whose raid live came with them, wires the two navigation tabs, and
+ * reports completion only after the pre-live assets are
  * preloaded. onAppear then shows either the event layers or the blank-slate layers. When an event
  * exists, it splits the histories by Finished into two scroll views and opens the on-stage tab.
  * Items open a detail controller whose back key returns here, and the two public buttons open a
@@ -96,22 +97,25 @@
 			RaidLiveListResponse response = _response as RaidLiveListResponse;
 			eventInfo = response.Event;
 			lives = response.Lives;
-			raidLiveHistories = response.RaidLiveHistories;
 			activeRevivalEventUser = response.ActiveRevivalEventUser;
 			revivalEventPeriodText = response.RevivalEventPeriodText;
 			assets = response.AssetDictionary;
-			// Dictionary.Add throws if the response holds two lives with the same Id; the raid
-			// live map below has the same rule for raid live Ids.
+			// Assigning through the indexer lets a repeated Id pass: the last live with that Id
+			// wins. An exception here would keep completion from ever being called. The raid live
+			// map below has the same rule for raid live Ids.
 			liveMap = new Dictionary<int, Live>();
 			foreach (Live item in response.Lives)
 			{
-				liveMap.Add(item.Id, item);
+				liveMap[item.Id] = item;
 			}
 			raidLiveMap = new Dictionary<string, RaidLive>();
 			foreach (RaidLive raidLife in response.RaidLives)
 			{
-				raidLiveMap.Add(raidLife.Id, raidLife);
+				raidLiveMap[raidLife.Id] = raidLife;
 			}
+			// This needs the finished raidLiveMap. Everything below and in onAppear works on the
+			// kept histories only.
+			raidLiveHistories = SelectByRaidLiveFound(response.RaidLiveHistories);
 			// Keys are the history objects themselves, so later lookups work only with the same
 			// instances held in raidLiveHistories. Find returns null when no user matches, so a
 			// history can map to a null user.
@@ -160,8 +164,8 @@
 		{
 			UIUtil.TrySetText(revivalEventPeriod, revivalEventPeriodText);
 		}
-		// The instruction appears only when an event exists and there are no histories at all,
-		// finished or not.
+		// The instruction appears only when an event exists and there are no histories to show,
+		// finished or not. Histories without a raid live were dropped on load and do not count.
 		if (isEventAvailable && raidLiveHistories.Count == 0)
 		{
 			noLiveInstruction.SetActive(true);
@@ -178,8 +182,8 @@
 		List<ScrollViewItem> list2 = new List<ScrollViewItem>();
 		foreach (RaidLiveHistory item in list)
 		{
-			// The indexer throws KeyNotFoundException if a history's RaidLiveId has no raid live
-			// in the response.
+			// The indexer is safe here: onWillAppear keeps only histories whose RaidLiveId is in
+			// raidLiveMap.
 			list2.Add(CreateScrollViewItem(nowPerformanceScrollView, raidLiveMap[item.RaidLiveId], item, discoverUserMap[item]));
 		}
 		nowPerformanceScrollView.Initialize(list2);
@@ -225,6 +229,15 @@
 		return component;
 	}
 
+	private List<RaidLiveHistory> SelectByRaidLiveFound(List<RaidLiveHistory> histories)
+	{
+		// A history without its raid live has nothing to draw, so it is left out instead of
+		// breaking the whole list. ContainsKey throws on a null key, hence the first check. The
+		// response order is kept.
+		IEnumerable<RaidLiveHistory> source = histories.Where((RaidLiveHistory item) => item.RaidLiveId != null && raidLiveMap.ContainsKey(item.RaidLiveId));
+		return source.ToList();
+	}
+
 	private List<RaidLiveHistory> SelectByIsFinish(bool isFinish)
 	{
 		// Finished false feeds the on-stage list and true feeds the ended list; the response order
